When one of the path store tests fails, the output says very little. If the GetPaths stream ends early, xUnit reports only "Expected True, Actual False". It does not say which step of the in-memory sequence was waiting. A failed status check shows the wrong code, but the status detail the server sent is lost. The tests also never record which port the local gRPC server used or what the path list or the printed JSON looked like.

Failures should explain themselves in the test output, so a broken store can be diagnosed without rerunning under a debugger. No existing check may become weaker.

The test class talks to the path store two ways: a real gRPC server on a port chosen by the operating system, and the in-memory client. Every check is a bare xUnit assertion. The stream reads use `Assert.True(await ...MoveNext(CancellationToken.None))` with no message. That matters most in the in-memory test. The local function `Next` is called five times in a row, once after opening the stream and once after each add, update, rename and remove. If the store forgets to push after one of those changes, the failure looks the same whichever call it was. The stack trace only points into the local function.

The status tests have the same weakness. `RenamingAPathThatDoesNotExistIsNotFoundOverGrpc` compares `error.StatusCode`. `WayPointsMustNumberFromZeroWithoutGapsInAnyOrder` compares `gap.GetStatus().StatusCode` and `update.GetStatus().StatusCode`. If the store answers with a different code, the reader sees two enum names and nothing of the detail text, even though that text usually says why the request was refused. The comment in that test already points out that a bad update reports Aborted while a bad add reports InvalidArgument. That is exactly the kind of asymmetry where the detail is worth having on record.

xUnit's usual tool for this is `ITestOutputHelper`, which is injected through the test class constructor and attached to the result of each test. With `using Xunit;` alone, this is probably xUnit v2, where the interface lives in `Xunit.Abstractions`, so that import comes first. I could write to the console instead, but xUnit captures none of it per test, so it would be lost or mixed up between tests running in parallel. Another option is to push more context into assertion messages only. That covers the `Assert.True` calls, but `Assert.Equal` has no message overload, so the actual values still need to be logged.

The class therefore gets a readonly `output` field and a constructor taking `ITestOutputHelper`. `ListAsync` and `OverGrpc` are static today, and they need the field, so they become instance methods. Nothing outside the class calls them. Their callers are expression-bodied instance members whose lambdas can capture `this`, so the call sites stay as they are. `OverGrpc` logs `127.0.0.1` and `server.Port` right after `Start`, because the port is the one value that changes on every run. It logs again once `StopAsync` has completed in the `finally`, so a hang during shutdown can be told apart from a hang inside the job.

`ListAsync` gains a message on its `Assert.True`, "GetPaths ended its stream before sending the path list". After sorting, it logs the count and each path as name and waypoint count. For the first gRPC test, after adding "pick" with waypoints 0, 1 and "place" with waypoint 0, the log reads "GetPaths listed 2 path(s): pick:2, place:1". After update, rename and remove it reads "GetPaths listed 1 path(s): drop:3". Today both lists are visible only if an assertion happens to fail on them, and then only the names.

The local `Next` gets a string describing the step it follows. It uses that string both in the `Assert.True` message and in a log line. Each call site passes a short phrase: "opening the stream", "adding place", "updating place", "renaming pick to lift", "removing place". Suppose the store does not push after the rename. Today the test fails with a bare True/False mismatch. With the label it fails with "GetPaths pushed no message after renaming pick to lift", and the log already shows the lists for the three earlier steps. The entries returned and compared stay exactly the same sorted "name:count" strings, so every `Assert.Equal` keeps its meaning. I also fix the comment above `Next` so it says the function logs as well as reduces.

In the status tests I log the whole `Status` before asserting on its code. That means `error.Status` for the rename case, and `gap.GetStatus()` and `update.GetStatus()` for the in-memory cases. The status text carries both the code and the detail, so a run where the gap is refused as Aborted, say, would show the server's explanation next to the failed comparison. In the NotFound test the log comes before the code assertion. If the code is wrong, the detail is still recorded even though the later `Assert.Contains` on it never runs.

The round-trip test builds `text` from `copy.ToString()` and then checks four substrings. Logging the full JSON right after it is built helps when protobuf's formatter changes spacing or naming. `Assert.Contains` shows the actual string, but a long one may be cut short in the report, while the log has it whole.

Edge cases: `output.WriteLine` may be called only while its test is running. All the new calls happen inside awaited code of the test itself, including the `finally` in `OverGrpc`, which runs before the test task completes. None of them happen on a background callback. `string.Join` over an empty array gives an empty string, so an empty list logs as "GetPaths listed 0 path(s): " instead of throwing. Logging `GetStatus()` comes after `ThrowsAnyAsync` has awaited the failed response, the same point at which the existing assertion already reads it, so the call is not moved any earlier.

No check is loosened. Every existing assertion keeps its expected values, and the only new assertion arguments are messages. Changing `ListAsync` and `OverGrpc` from static to instance changes no behaviour. A test that cannot get a free port or whose store misbehaves still fails where it did before, just with more to read.

@@ -15,9 +15,19 @@
 using Grpc.Core;
 using PickAndPlaceServer;
 using Xunit;
+using Xunit.Abstractions;
 
 public class PathStoreTests
 {
+    readonly ITestOutputHelper output;
+
+    // xUnit attaches everything written here to the result of the running test, so a failure
+    // carries the lists, statuses and server port that led up to it.
+    public PathStoreTests(ITestOutputHelper output)
+    {
+        this.output = output;
+    }
+
     /// <summary>
     /// Waypoints get sequence indexes in the order given and names made of the path name plus the
     /// index, so tests can build gaps, duplicates or shuffled orders on purpose.
@@ -29,27 +39,36 @@
         return path;
     }
 
-    // Reads the first message of the stream, as part 011's DownloadPathsAsync does.
-    static async Task<PickAndPlacePath[]> ListAsync(PickAndPlaceManager.PickAndPlaceManagerClient client)
+    // Reads the first message of the stream, as part 011's DownloadPathsAsync does, and logs the
+    // paths it holds so a failing comparison shows what the server actually sent.
+    async Task<PickAndPlacePath[]> ListAsync(PickAndPlaceManager.PickAndPlaceManagerClient client)
     {
         // The list arrives as the first message of a server stream. The call is disposed after
         // that message rather than waiting for the stream to end.
         using (var call = client.GetPaths(new PathsRequest()))
         {
-            Assert.True(await call.ResponseStream.MoveNext(CancellationToken.None));
+            Assert.True(await call.ResponseStream.MoveNext(CancellationToken.None), "GetPaths ended its stream before sending the path list");
             // Sorting by name keeps the test independent of the order the server sends.
-            return call.ResponseStream.Current.Paths.OrderBy(p => p.Name).ToArray();
+            var paths = call.ResponseStream.Current.Paths.OrderBy(p => p.Name).ToArray();
+            output.WriteLine($"GetPaths listed {paths.Length} path(s): {string.Join(", ", paths.Select(p => p.Name + ":" + p.WayPoints.Count))}");
+            return paths;
         }
     }
 
-    static async Task OverGrpc(Func<PickAndPlaceManager.PickAndPlaceManagerClient, Task> job)
+    async Task OverGrpc(Func<PickAndPlaceManager.PickAndPlaceManagerClient, Task> job)
     {
         // Port 0 lets the operating system pick a free port, which server.Port reports after
-        // Start. The finally block stops the server even when the job throws.
+        // Start and which is logged because it differs on every run. The finally block stops the
+        // server even when the job throws.
         var server = new PathServer(0);
         server.Start();
+        output.WriteLine($"PathServer started on 127.0.0.1:{server.Port}");
         try { await job(new PickAndPlaceClient("127.0.0.1", server.Port)); }
-        finally { await server.StopAsync(); }
+        finally
+        {
+            await server.StopAsync();
+            output.WriteLine("PathServer stopped");
+        }
     }
 
     [Fact]
@@ -77,6 +96,7 @@
     public Task RenamingAPathThatDoesNotExistIsNotFoundOverGrpc() => OverGrpc(async client =>
     {
         var error = await Assert.ThrowsAsync<RpcException>(() => client.RenamePathAsync(new RenamePathRequest { OriginalName = "missing", NewName = "other" }).ResponseAsync);
+        output.WriteLine($"Renaming a missing path failed with {error.Status}");
         Assert.Equal(StatusCode.NotFound, error.StatusCode);
         // The failure detail names the missing path.
         Assert.Contains("missing not found", error.Status.Detail);
@@ -90,24 +110,26 @@
         // The stream is opened after the first add and its first message already holds that path,
         // so GetPaths starts with the current list instead of waiting for a change.
         var stream = store.GetPaths(new PathsRequest()).ResponseStream;
-        // Each call reads exactly one pushed message and reduces it to sorted "name:waypoint
-        // count" entries.
-        async Task<string[]> Next()
+        // Each call reads exactly one pushed message, logs it under the step that caused it and
+        // reduces it to sorted "name:waypoint count" entries. The step also names a missing push.
+        async Task<string[]> Next(string after)
         {
-            Assert.True(await stream.MoveNext(CancellationToken.None));
-            return stream.Current.Paths.Select(p => p.Name + ":" + p.WayPoints.Count).OrderBy(n => n).ToArray();
+            Assert.True(await stream.MoveNext(CancellationToken.None), $"GetPaths pushed no message after {after}");
+            var entries = stream.Current.Paths.Select(p => p.Name + ":" + p.WayPoints.Count).OrderBy(n => n).ToArray();
+            output.WriteLine($"After {after}: [{string.Join(", ", entries)}]");
+            return entries;
         }
-        Assert.Equal(new[] { "pick:1" }, await Next());
+        Assert.Equal(new[] { "pick:1" }, await Next("opening the stream"));
 
         await store.AddPathAsync(new AddPathRequest { Path = NewPath("place", 0) });
         // Every change pushes one new message holding the whole list, not just the changed path.
-        Assert.Equal(new[] { "pick:1", "place:1" }, await Next());
+        Assert.Equal(new[] { "pick:1", "place:1" }, await Next("adding place"));
         await store.UpdatePathAsync(new UpdatePathRequest { Path = NewPath("place", 0, 1) });
-        Assert.Equal(new[] { "pick:1", "place:2" }, await Next());
+        Assert.Equal(new[] { "pick:1", "place:2" }, await Next("updating place"));
         await store.RenamePathAsync(new RenamePathRequest { OriginalName = "pick", NewName = "lift" });
-        Assert.Equal(new[] { "lift:1", "place:2" }, await Next());
+        Assert.Equal(new[] { "lift:1", "place:2" }, await Next("renaming pick to lift"));
         await store.RemovePathAsync(new RemovePathRequest { Name = "place" });
-        Assert.Equal(new[] { "lift:1" }, await Next());
+        Assert.Equal(new[] { "lift:1" }, await Next("removing place"));
     }
 
     [Fact]
@@ -116,7 +138,9 @@
         var store = new PickAndPlaceClientInMemory();
         var gap = store.AddPathAsync(new AddPathRequest { Path = NewPath("gap", 0, 2) });
         await Assert.ThrowsAnyAsync<Exception>(() => gap.ResponseAsync);
-        // The status is read from the call object after its response task has failed.
+        // The status is read from the call object after its response task has failed, and logged
+        // whole so its detail survives a failed code comparison.
+        output.WriteLine($"Adding waypoints 0, 2 failed with {gap.GetStatus()}");
         Assert.Equal(StatusCode.InvalidArgument, gap.GetStatus().StatusCode);
 
         await store.AddPathAsync(new AddPathRequest { Path = NewPath("shuffled", 2, 0, 1) });
@@ -124,6 +148,7 @@
         // bad update reports Aborted, while a bad add reports InvalidArgument.
         var update = store.UpdatePathAsync(new UpdatePathRequest { Path = NewPath("shuffled", 1, 1) });
         await Assert.ThrowsAnyAsync<Exception>(() => update.ResponseAsync);
+        output.WriteLine($"Updating to waypoints 1, 1 failed with {update.GetStatus()}");
         Assert.Equal(StatusCode.Aborted, update.GetStatus().StatusCode);
     }
 
@@ -147,6 +172,7 @@
         // ToString gives protobuf's JSON form: camelCase field names, enum values as their
         // upper-case proto names, and the timestamp as UTC text.
         var text = copy.ToString();
+        output.WriteLine(text);
         Assert.Contains("\"name\": \"pick\"", text);
         Assert.Contains("\"createdAt\": \"2024-01-02T03:04:05Z\"", text);
         Assert.Contains("\"action\": \"CLOSE_GRIPPER\"", text);
